The backup and restore tests pin down each rule of the backup form at only one point. The name test never empties the suffix, so the rule that trailing dashes are dropped is never checked. It also never switches from a data operation back to a form one. The separator test only moves one step at a time. The folder test covers a single drive and a single folder. The Iran System wrapper is only given text padded on both sides. Each rule should be checked over the nearby cases too, so that a regression in any one of them is caught.

The tests drive frmBackup through its private controls, which they reach by reflection with the Field helper. They check four things: the file name it builds, how the operation combo treats its separator, how the folder box treats a closing backslash, and a network restore whose copy fails. A last test covers the wrapper that the text imports call, IrSyToUni. The doc comments state each rule in general terms, but each test checks only one or two points of it. I want to close those gaps without changing any existing check.

The first test's comment says that each part of the name is closed by a dash and that "the dashes left at the end go". Yet every name it asserts after the first ends in a typed suffix ("Daily"). So the name never has a dash left at the end, and the only trimming it checks is the dash after "axBackupForm" when nothing at all is checked. If the form trimmed only a single trailing dash, or trimmed only when every part is empty, the test would still pass. I will blank txtNameType while in the data operation. The name must then be "axBackup_-_" plus the database name, "-", and the machine name, with no dash at the end. Under the current assertions the last checked value is "axBackup_-_" + db + "-" + MachineName + "-Daily", and the empty-suffix form is never looked at.

The same test goes from the form operation to the data operation but never back. I will set SelectedIndex to 3 again with the computer name still checked and the suffix empty. The expected name is "axBackupForm-" followed by the machine name. This shows that the prefix really follows the operation rather than being set once, and that the dash after the machine name goes here too. Then I uncheck ckComputerName and type "Weekly". The name must become "axBackupForm-Weekly", so an unchecked part leaves neither its text nor its dash behind.

One ordering detail matters. The existing test only ever reads the name after a change to txtNameType or to the combo, so those are the changes known to rebuild it. I therefore uncheck the box before typing the new suffix, and read the name only after a text or mode change. Then the test does not depend on the checkbox itself triggering a rebuild. I also add a sentence to the test's summary saying that the name is built anew when the suffix, a part or the operation changes, so the comment matches what the test now checks.

For the combo, the separator test moves from 1 to 2 and from 3 to 2, one step each way. The comment speaks of the direction of travel, and the natural direction is the one from the previous index to the new one. A jump from 0 onto 2 is still travel downward and must land on 3, CreateBackupForm. A test that only ever steps by one cannot tell "came from 1" apart from "came from above". I add a separate case that starts at 0, jumps to 2, and expects index 3 and CreateBackupForm. Afterwards it picks 1 directly and expects index 1 and RestoreBackup. That second half shows that a direct choice of a real operation right after a skip is taken as chosen, and is not pushed on by a remembered direction.

I keep this as its own Fact rather than adding to the existing one. The existing case reads as a story of stepping across the line and back, and mixing a jump into it would blur what each case shows. The enum values I assert are the two the file already uses, so no new member of BackupMode is assumed.

The folder test checks "E:\" becoming "E:", "D:\Backup\" staying as it is, and "" staying empty. The rule is "only a drive's root", and one drive letter with one depth of folder is thin cover for a word like "only". I add a Theory over several rows. "C:\" must become "C:", which shows the rule is not tied to one letter. A bare "E:" must come back as typed, since there is no backslash to lose. "D:\Backup\Daily\" is a deeper folder and must keep its closing backslash. "D:\Backup" has no closing backslash and must be left alone. The original Fact stays as it is, because it also checks the order of edits on one box and I drop no check. The Theory makes a fresh form for each row, so no row depends on what the previous text was.

I leave the network restore case alone. Its ten-fold loop and timer guard against a race between the restore and its dialog. One other setting there, OnErorExit, would change what the dialog is asked to do, and the file says nothing about how it behaves when false. Adding a case I cannot ground in the comment would be a guess.

The IrSyToUni comment says that the wrapper trims what it is given. The test only passes text with two spaces on each side and compares the result with the converter's output for the untrimmed inner text. That does confirm trimming of both ends at once. It would not catch a wrapper that trims only when both ends are padded, or that trims only one end and relies on the converter for the other. I add a direct assertion inside the existing test: IrSyToUni("Code 12 A") equals IrSyToUni("  Code 12 A  "). This states the trimming without going through the raw converter.

I also add a Theory over the same text padded on neither side, only on the left, only on the right, and with three spaces on each side. Every row must give the converter's text for "Code 12 A" with the NULs removed. The expected value comes from the converter itself, as in the existing test, so the Theory never hard-codes converted letters. The comment is clear that those letters belong to the native library.

Taking the left-padded row as an example: "  Code 12 A" must give raw.Replace("\0", ""), where raw is StringConvert("Code 12 A"). A wrapper that called TrimEnd only would pass "  Code 12 A" to the converter, which would almost certainly give a different string, so the row would fail. Under the current test that wrapper would fail too, because the leading spaces of " Code 12 A " reach the converter as well. I do not add a whitespace-only or empty row. What the converter gives for an empty string is not stated anywhere here, and only the null case is documented as coming back empty.

Nothing outside the test file changes. Every call the new cases make is one the file already makes: Field on the same control names, the same frmBackup and BackupMode members, IrSysToUnicode.StringConvert and IrSyToUni. Theory and InlineData come from Xunit, which is already imported. No existing assertion is loosened or removed, and the new cases only state more of what the doc comments already claim.

@@ -19,6 +19,7 @@
         /// <summary>
         /// The name is the operation's prefix, then each checked part and the typed suffix, each part closed
         /// by a dash; the dashes left at the end go. A data backup's prefix carries the active database's name.
+        /// Emptying the suffix, unchecking a part or changing the operation again builds the name anew.
         /// </summary>
         [Fact]
         public void BackupNameIsThePrefixTheCheckedPartsAndTheSuffix()
@@ -38,6 +39,16 @@
                 mode.SelectedIndex = 0;
                 string db = cynevo.Setup.Entities.ActiveDataBaseInformation.GetDataBase().NameDataBase;
                 Assert.Equal("axBackup_-_" + db + "-" + Environment.MachineName + "-Daily", Field<Control>(form, "txtFileName").Text);
+
+                Field<Control>(form, "txtNameType").Text = "";
+                Assert.Equal("axBackup_-_" + db + "-" + Environment.MachineName, Field<Control>(form, "txtFileName").Text);
+
+                mode.SelectedIndex = 3;
+                Assert.Equal("axBackupForm-" + Environment.MachineName, Field<Control>(form, "txtFileName").Text);
+
+                Field<CheckBox>(form, "ckComputerName").Checked = false;
+                Field<Control>(form, "txtNameType").Text = "Weekly";
+                Assert.Equal("axBackupForm-Weekly", Field<Control>(form, "txtFileName").Text);
             }
         }
 
@@ -57,6 +68,27 @@
                 Assert.Equal(BackupMode.CreateBackupForm, form.CurrentBackupMode);
 
                 mode.SelectedIndex = 2;
+                Assert.Equal(1, mode.SelectedIndex);
+                Assert.Equal(BackupMode.RestoreBackup, form.CurrentBackupMode);
+            }
+        }
+
+        /// <summary>
+        /// A jump onto the separator from above it, even from the first operation, is still travel downward and
+        /// lands on saving forms; an operation picked directly afterwards is taken as picked.
+        /// </summary>
+        [Fact]
+        public void BackupOperationSkipsTheSeparatorAfterAJumpFromTheTop()
+        {
+            using (var form = new frmBackup())
+            {
+                var mode = Field<ComboBox>(form, "cmbBackupMode");
+                mode.SelectedIndex = 0;
+                mode.SelectedIndex = 2;
+                Assert.Equal(3, mode.SelectedIndex);
+                Assert.Equal(BackupMode.CreateBackupForm, form.CurrentBackupMode);
+
+                mode.SelectedIndex = 1;
                 Assert.Equal(1, mode.SelectedIndex);
                 Assert.Equal(BackupMode.RestoreBackup, form.CurrentBackupMode);
             }
@@ -78,6 +110,27 @@
                 Assert.Equal(@"D:\Backup\", folder.Text);
                 folder.Text = "";
                 Assert.Equal("", folder.Text);
+            }
+        }
+
+        /// <summary>
+        /// The same rule over more folders: any drive's root is shown without its backslash, a bare drive is left
+        /// as typed, and folders at any depth keep what was typed.
+        /// </summary>
+        [Theory]
+        [InlineData(@"C:\", "C:")]
+        [InlineData(@"E:\", "E:")]
+        [InlineData("E:", "E:")]
+        [InlineData(@"D:\Backup\", @"D:\Backup\")]
+        [InlineData(@"D:\Backup\Daily\", @"D:\Backup\Daily\")]
+        [InlineData(@"D:\Backup", @"D:\Backup")]
+        public void TheFolderBoxDropsOnlyADriveRootsBackslash(string typed, string shown)
+        {
+            using (var form = new frmBackup())
+            {
+                var folder = Field<Control>(form, "txtMasir");
+                folder.Text = typed;
+                Assert.Equal(shown, folder.Text);
             }
         }
 
@@ -123,6 +176,8 @@
             string raw = converter.StringConvert("Code 12 A");
             Assert.Contains("\0", raw);
             Assert.Equal(raw.Replace("\0", ""), GeneralFRM.GeneralACT.IranSystemToUnicodeConvertor.IrSyToUni("  Code 12 A  "));
+            Assert.Equal(GeneralFRM.GeneralACT.IranSystemToUnicodeConvertor.IrSyToUni("Code 12 A"),
+                GeneralFRM.GeneralACT.IranSystemToUnicodeConvertor.IrSyToUni("  Code 12 A  "));
 
             string rawChar = converter.CharacterConvert((char)0xF2);
             Assert.Contains("\0", rawChar);
@@ -132,5 +187,20 @@
 
             Assert.Equal("", GeneralFRM.GeneralACT.IranSystemToUnicodeConvertor.IrSyToUni((string)null));
         }
+
+        /// <summary>
+        /// The wrapper trims either end on its own: padding on one side only, or none, gives the same text as the
+        /// converter's for the bare words, without its NULs.
+        /// </summary>
+        [Theory]
+        [InlineData("Code 12 A")]
+        [InlineData("  Code 12 A")]
+        [InlineData("Code 12 A  ")]
+        [InlineData("   Code 12 A   ")]
+        public void IranSystemWrapperTrimsEitherEnd(string given)
+        {
+            string raw = new cynevo.Setup.Utility.IrSysToUnicode().StringConvert("Code 12 A");
+            Assert.Equal(raw.Replace("\0", ""), GeneralFRM.GeneralACT.IranSystemToUnicodeConvertor.IrSyToUni(given));
+        }
     }
 }
